The provider-request log is meant to show exactly which parameters reached the provider, but several different requests produce the same record today. A JSON null temperature is logged as an empty string, exactly like a temperature of "". A number sent as a string cannot be told apart from a real number. A boolean shows as True or False. For tools, an omitted array, a null and an empty array all log as 0, even though providers treat them differently.

Each parameter should be recorded as the JSON the provider actually received. String values will therefore now appear with their quotes. The tools field should keep the count for arrays and say what was sent otherwise, still without any tool definitions.

The record for each outgoing request renders the four scalar parameters through a local function, `Param`. It returns `v.ToString()` on the `JsonElement` when the property exists and "(absent)" when it does not. The comment above that function says absent and JSON null differ to a provider, and they do stay apart. The problem is how `JsonElement.ToString` renders values. For JSON null it returns an empty string. For a JSON string it returns the text without quotes. For true and false it returns "True" and "False". For numbers, objects and arrays it returns the raw text. So `"temperature": null` and `"temperature": ""` both log as an empty string. `"temperature": "0.7"` logs the same as `0.7`. These are exactly the cases where a provider rejects or reinterprets a request, and the log hides them.

The tool count has the same flaw. `toolsInfo` is the array length when `tools` is an array and 0 in every other case. An omitted `tools`, `"tools": null` and `"tools": []` all become 0. Some providers reject an empty tools array and accept an omitted one, so this record cannot explain such a failure.

For the scalar parameters I will record `GetRawText()`, the JSON text as it sits in the body. That is the only rendering that keeps every JSON value apart:
- null stays null
- an empty string becomes two quote characters
- a numeric string keeps its quotes
- booleans stay lowercase.

Raw JSON text never begins with "(", so the "(absent)" marker cannot collide with a real value. I considered a switch on `ValueKind` with a marker per kind, such as "(null)" or "(empty)". It would still need a rule for numeric strings, and it would invent a notation when JSON already has one. The cost is that string parameters such as `model` and `reasoning_effort` now appear with their surrounding quotes. That is a visible change in the log text, and I accept it. The whole point is that the value shown is the value sent.

Objects were already rendered as raw text by `ToString`, so a `tool_choice` object such as a forced function choice looks the same as before. This exposes nothing new: only the top-level key names, the four parameters and the tools count are ever recorded, never the messages or the tool definitions.

For tools I keep the count whenever `tools` is an array, including 0 for an empty one. Any numeric reading of that field stays valid for the common case. When the property is missing the field becomes "(absent)". When it is JSON null the field becomes "null". Any other shape is reported only by kind, as "(object)" or "(string)", because its content could be client data. To hold either a number or a string, the local `toolsInfo` and the anonymous record's `tools` property become `object`. The event log most probably serializes the record with System.Text.Json, which writes object-typed properties by their runtime type, so an array count still comes out as a JSON number. That is worth checking in `OrchestratorEventLog`. In the switch I cast the array arm to `object` so the expression has a natural type without relying on target typing.

While doing this I will also turn the local `Param` into a private static method taking the root element, next to a companion method for the tools field. The awkward `return;` and its comment exist only to keep a local function at the end of the try block from looking reachable. Both go away, and the explanation of why `ToString` is unsuitable moves into the method's remarks, where the next reader will look. The class summary gains a sentence saying values are recorded as the JSON the provider receives, so it no longer implies the plain values.

Error handling does not move. Both helpers are called inside the existing try block. A root that is not an object still makes `TryGetProperty` or `EnumerateObject` throw `InvalidOperationException`, which the catch swallows as before, and the request is sent unlogged. The buffering, the session check, the `keys` field and the remaining record fields are untouched.

Take the body `{"model":"gpt-4o","temperature":null,"tool_choice":"auto","tools":[]}`. The present lines give model gpt-4o, temperature as an empty string, tool_choice auto and tools 0. The new lines give model "gpt-4o" in quotes, temperature null, tool_choice "auto" in quotes and tools 0. Now take `{"model":"gpt-4o","temperature":"0.7"}`. Today that logs temperature 0.7 and tools 0. Afterwards it logs temperature "0.7" in quotes and tools "(absent)", and reasoning_effort stays "(absent)" in both versions.

A test should push small JSON bodies through the handler with a session set and assert the recorded fields:
- null versus "" versus absent for `temperature`
- a numeric string versus a number
- true versus "true"
- `tools` as [] (0), as two entries (2), as null ("null"), missing ("(absent)") and as an object ("(object)").

It should also pin down that a tool definition's name or description never appears anywhere in the record, and that a body whose root is an array is still sent without a record.

@@ -6,6 +6,8 @@
 /// <summary>
 /// <c>ZP_AI_LOG_REQUEST_BODY</c> — logs the outgoing provider request parameters
 /// (model, temperature, reasoning_effort, tool_choice, tool count), correlated by session id.
+/// Each parameter is recorded as the JSON text the provider receives, so a JSON null, an empty
+/// string and a number sent as a string stay distinguishable from each other and from absence.
 /// <see cref="SharedClient"/> is the inspecting <see cref="HttpClient"/>; the
 /// <see cref="BeginTurn"/>/<see cref="EndTurn"/> pair ties one turn's records to its session.
 /// No payloads are logged — the content is client data.
@@ -95,11 +97,9 @@
                 using JsonDocument doc = JsonDocument.Parse(body);
                 JsonElement root = doc.RootElement;
 
-                // Tool definitions are not logged, only their count.
-                int toolsInfo = root.TryGetProperty("tools", out JsonElement tools)
-                    && tools.ValueKind == JsonValueKind.Array
-                    ? tools.GetArrayLength()
-                    : 0;
+                // Tool definitions are not logged, only their count, or what was sent instead of
+                // an array.
+                object toolsInfo = DescribeTools(root);
 
                 // Only parameter names and scalar values are recorded, never message or tool
                 // content.
@@ -109,23 +109,47 @@
                     kind = "provider_request",
                     target = request.RequestUri?.ToString(),
                     keys = string.Join(",", root.EnumerateObject().Select(p => p.Name)),
-                    model = Param("model"),
-                    temperature = Param("temperature"),
-                    reasoning_effort = Param("reasoning_effort"),
-                    tool_choice = Param("tool_choice"),
+                    model = Param(root, "model"),
+                    temperature = Param(root, "temperature"),
+                    reasoning_effort = Param(root, "reasoning_effort"),
+                    tool_choice = Param(root, "tool_choice"),
                     tools = toolsInfo,
                 });
-                // Return here so the local function declared below is not mistaken for reachable
-                // code.
-                return;
-
-                // Absent parameter and JSON null are different to a provider.
-                string Param(string name) => root.TryGetProperty(name, out JsonElement v) ? v.ToString() : "(absent)";
             }
             catch (Exception)
             {
                 // Never affect the request: a non-JSON body is just skipped.
             }
         }
+
+        /// <summary>
+        /// Renders one top-level parameter as the JSON text the provider receives, or
+        /// <c>(absent)</c> when the body does not carry it.
+        /// </summary>
+        /// <remarks>
+        /// Absent parameter and JSON null are different to a provider, and so are an empty string
+        /// and a number sent as a string. <see cref="JsonElement.ToString"/> renders null as an
+        /// empty string, strings without quotes and booleans as True/False, which merges them.
+        /// Raw JSON text never starts with "(", so it cannot collide with the absent marker.
+        /// </remarks>
+        private static string Param(JsonElement root, string name) =>
+            root.TryGetProperty(name, out JsonElement v) ? v.GetRawText() : "(absent)";
+
+        /// <summary>
+        /// The tool count when <c>tools</c> is an array (0 for an empty one); otherwise
+        /// <c>(absent)</c>, <c>null</c>, or the JSON kind of whatever was sent. Never the
+        /// definitions themselves.
+        /// </summary>
+        private static object DescribeTools(JsonElement root)
+        {
+            if (!root.TryGetProperty("tools", out JsonElement tools)) return "(absent)";
+            return tools.ValueKind switch
+            {
+                JsonValueKind.Array => (object)tools.GetArrayLength(),
+                JsonValueKind.Null => "null",
+                // Any other shape is reported by kind only; its content may be client data.
+                _ => "(" + tools.ValueKind.ToString().ToLowerInvariant() + ")",
+            };
+        }
     }
 }
